SelectorGroupRule repeats the set and order of its six longhands throughout BuildParameterMap: in the registry variables, the list variables, the lookup chain and the returned dictionary. GetDependencyKeys then spells out the same keys again. The numbering is also shifted, so mappings belongs to list2 and mappings5 to list6, and a slip would silently send a token to the wrong longhand. Rework the splitting so that the pairing of property, token list and key follows from one common order. Results must stay as they are: the same keys, lookup precedence, shared tokens and exceptions.

BuildParameterMap does one conceptual job, which is to put each token into the list of the longhand it belongs to, or into every list. The present code expresses that job through six registry variables, six list variables, an else-if chain and a dictionary initializer. Each of these restates the same six longhands in the same order, and nothing but careful reading ties them together.

The naming makes this worse. The first registry is primaryMappings and goes with list, but the second is mappings and goes with list2, so every later pair is off by one: mappings2 feeds list3, and mappings5 feeds list6. If someone writes list2 where list3 is meant, the code still compiles, and a token ends up under another longhand's key without any error.

The keys are a further copy. The dictionary initializer calls StringDecoder2.GetString with six numbers, and GetDependencyKeys calls it with the same six numbers in the same order. The header comment promises that the two agree, but only the duplicated literals uphold that promise. If a key changed in one place and not in the other, the returned map would no longer match the declared dependencies.

I want position to be the only link. A static array, LonghandTypes, holds the six ValueKind2 values in the order in which they are fetched today: xkej, xkes, xket, xkf, xkem, xkfn. Registries and token lists become two arrays of the same length, so index i means the same longhand everywhere. The dictionary takes its keys from GetDependencyKeys, so the key literals exist only once.

I considered going further and putting the keys into the same table as the property values, with GetDependencyKeys derived from it. That would leave a single place to maintain. However, GetDependencyKeys promises a new list on each call, and its present body is the simplest way to keep that promise. It would also mean storing either decoded strings or their numeric arguments in static state, which gains little here. Two adjacent orders with a comment on each are a reasonable stopping point.

A small class per longhand, holding its registry and its list, is another option. For two values that live only during one call, it would add more structure than it removes. Parallel arrays are enough, because a single loop fills both of them together with the dictionary entry.

The setup loop keeps the cast to NamedValueParser and the comment about InvalidCastException. Properties are still fetched in the same sequence, so if one of them has the wrong type, the same element.GetProperty call is the one whose result fails the cast. The keys are now obtained before the loop instead of after the tokens are sorted. That only means they are also built when parsing later fails, which should have no visible effect.

The lookup has to keep its precedence. Today the chain asks primaryMappings first and stops at the first registry whose fauk(text) is not null. If two registries know the same label, the earlier one wins, and the token goes into exactly one list. FindLonghand walks the array from index 0 and returns at the first non-null result, so overlapping keywords resolve as they do now. It returns -1 when no registry matches, and the caller then throws PropertyHandlerBase.CreateFromToken(text) as before.

Take a token whose text is unknown to the first two registries and known to the third. In the present lines, primaryMappings.fauk(text) and mappings.fauk(text) both give null, mappings2.fauk(text) does not, and the item goes into list3, which is returned under the key from StringDecoder2.GetString(1580379524). In the new lines, FindLonghand returns 2, the item goes into lists[2], and keys[2] comes from the same GetString argument. The other five lists receive nothing from this token in either version.

Now take a token with type code 12. At present six separate Add calls put the same item into list through list6, so each of the six lists grows by one reference to that object. With AddToAll(lists, item), the loop does the same for all six elements of the array. Type code 51 shares that case section, so it behaves identically.

The branch that creates item2 needs some care, because its comment says that one fresh instance is shared by all six lists. AddToAll receives the already created item2 and adds that reference to each list. The call to TokenSplitter.dlsa therefore stays outside the loop and still happens once per such token. If creation moved into the loop, each longhand would get its own object, and that would be a change of behaviour.

The returned map is filled with Dictionary.Add, one key at a time, in the same sequence as the initializer, which itself compiles to Add calls. The values are still List instances exposed as IList, and a longhand without tokens still has an empty list under its key rather than no entry. Returning the same dictionary that the loop populated is safe, because its values are the very lists that the token loop appends to.

One new risk is a mismatch between LonghandTypes and GetDependencyKeys. If the key list were shorter, keys[i] would throw during setup; if it were longer, the extra keys would be missing from the map; if the order differed, tokens would land under the wrong key. The last two are silent, so I state the requirement in the header, on the array and in the summary of GetDependencyKeys. I do not add a runtime check, since both sequences are fixed in this class.

Tests should pin down the mapping itself: for each of the six longhands, a label known only to its registry must appear under the matching key and nowhere else. They should also cover a label known to two registries, which must go to the earlier one, and an unknown label, which must fail with the CreateFromToken exception. For the shared cases, I would assert reference equality of the token across all six lists. Finally, the keys of the map should be compared with GetDependencyKeys, which catches a later addition made on only one side.

@@ -1,13 +1,17 @@
 /*
  * Splits a shorthand's tokens into six lists, one for each longhand it depends on. It fetches the
  * keyword registries of six properties from the engine, then sorts each token by its type code
- * into one list or into all of them. The keys of the dictionary it returns match
- * GetDependencyKeys, in the same order.
+ * into one list or into all of them. The keys of the dictionary it returns are taken from
+ * GetDependencyKeys, whose order must match that of LonghandTypes.
  */
 using System.Collections.Generic;
 
 internal sealed class SelectorGroupRule : DependencyResolver
 {
+	// The longhands, in the order in which a label is tried against their registries.
+	// GetDependencyKeys must list its keys in the same order.
+	private static readonly ValueKind2[] LonghandTypes = { ValueKind2.xkej, ValueKind2.xkes, ValueKind2.xket, ValueKind2.xkf, ValueKind2.xkem, ValueKind2.xkfn };
+
 	public override string GetKeyName()
 	{
 		return StringDecoder2.GetString(1580726185);
@@ -30,20 +34,19 @@
 
 	protected override Dictionary<string, IList<IMeasurement>> BuildParameterMap(StyleEngine element, IMeasurement attributes)
 	{
-		// Each property fetched here must be a NamedValueParser, or the cast throws
-		// InvalidCastException.
-		Registry2<CssValue3> primaryMappings = ((NamedValueParser)element.GetProperty(ValueKind2.xkej)).__nfadff5bf2873f82e5cdd3424();
-		Registry2<CssValue3> mappings = ((NamedValueParser)element.GetProperty(ValueKind2.xkes)).__nfadff5bf2873f82e5cdd3424();
-		Registry2<CssValue3> mappings2 = ((NamedValueParser)element.GetProperty(ValueKind2.xket)).__nfadff5bf2873f82e5cdd3424();
-		Registry2<CssValue3> mappings3 = ((NamedValueParser)element.GetProperty(ValueKind2.xkf)).__nfadff5bf2873f82e5cdd3424();
-		Registry2<CssValue3> mappings4 = ((NamedValueParser)element.GetProperty(ValueKind2.xkem)).__nfadff5bf2873f82e5cdd3424();
-		Registry2<CssValue3> mappings5 = ((NamedValueParser)element.GetProperty(ValueKind2.xkfn)).__nfadff5bf2873f82e5cdd3424();
-		List<IMeasurement> list = new List<IMeasurement>();
-		List<IMeasurement> list2 = new List<IMeasurement>();
-		List<IMeasurement> list3 = new List<IMeasurement>();
-		List<IMeasurement> list4 = new List<IMeasurement>();
-		List<IMeasurement> list5 = new List<IMeasurement>();
-		List<IMeasurement> list6 = new List<IMeasurement>();
+		// The same index stands for the same longhand in all of these.
+		List<string> keys = GetDependencyKeys();
+		Registry2<CssValue3>[] registries = new Registry2<CssValue3>[LonghandTypes.Length];
+		List<IMeasurement>[] lists = new List<IMeasurement>[LonghandTypes.Length];
+		Dictionary<string, IList<IMeasurement>> map = new Dictionary<string, IList<IMeasurement>>();
+		for (int i = 0; i < LonghandTypes.Length; i++)
+		{
+			// Each property fetched here must be a NamedValueParser, or the cast throws
+			// InvalidCastException.
+			registries[i] = ((NamedValueParser)element.GetProperty(LonghandTypes[i])).__nfadff5bf2873f82e5cdd3424();
+			lists[i] = new List<IMeasurement>();
+			map.Add(keys[i], lists[i]);
+		}
 		foreach (IMeasurement item in TokenSplitter.dlsn(attributes))
 		{
 			switch (item.GetInt16())
@@ -58,93 +61,65 @@
 					// A fresh token replaces the original, and that one instance is shared by all
 					// six lists.
 					IMeasurement item2 = TokenSplitter.dlsa(null, StringDecoder2.GetString(1580671978));
-					list.Add(item2);
-					list2.Add(item2);
-					list3.Add(item2);
-					list4.Add(item2);
-					list5.Add(item2);
-					list6.Add(item2);
-				}
-				else if (primaryMappings.fauk(text) != null)
-				{
-					list.Add(item);
-				}
-				else if (mappings.fauk(text) != null)
-				{
-					list2.Add(item);
-				}
-				else if (mappings2.fauk(text) != null)
-				{
-					list3.Add(item);
-				}
-				else if (mappings3.fauk(text) != null)
-				{
-					list4.Add(item);
-				}
-				else if (mappings4.fauk(text) != null)
-				{
-					list5.Add(item);
+					AddToAll(lists, item2);
 				}
 				else
 				{
-					if (mappings5.fauk(text) == null)
+					int index = FindLonghand(registries, text);
+					if (index < 0)
 					{
 						// A label that no registry knows makes the whole parse fail.
 						throw PropertyHandlerBase.CreateFromToken(text);
 					}
-					list6.Add(item);
+					lists[index].Add(item);
 				}
 				break;
 			}
 			// Tokens of these two type codes are copied into every list.
 			case 12:
 			case 51:
-				list.Add(item);
-				list2.Add(item);
-				list3.Add(item);
-				list4.Add(item);
-				list5.Add(item);
-				list6.Add(item);
+				AddToAll(lists, item);
 				break;
 			default:
 				// Any other type code is rejected.
 				throw PropertyHandlerBase.CreateShort(item.GetInt16());
 			}
 		}
-		return new Dictionary<string, IList<IMeasurement>>
-		{
-			{
-				StringDecoder2.GetString(1580379614),
-				list
-			},
-			{
-				StringDecoder2.GetString(1580379644),
-				list2
-			},
-			{
-				StringDecoder2.GetString(1580379524),
-				list3
-			},
-			{
-				StringDecoder2.GetString(1580379562),
-				list4
-			},
-			{
-				StringDecoder2.GetString(1580379209),
-				list5
-			},
-			{
-				StringDecoder2.GetString(1580379218),
-				list6
-			}
-		};
+		return map;
 	}
 
 	/// <summary>
 	/// A new list is built on each call, so callers may change it without side effects.
+	/// The keys stand in the same order as LonghandTypes; BuildParameterMap pairs them by index.
 	/// </summary>
 	public override List<string> GetDependencyKeys()
 	{
 		return new List<string> { StringDecoder2.GetString(1580379614), StringDecoder2.GetString(1580379644), StringDecoder2.GetString(1580379524), StringDecoder2.GetString(1580379562), StringDecoder2.GetString(1580379209), StringDecoder2.GetString(1580379218) };
 	}
+
+	/// <summary>
+	/// Returns the index of the first registry that knows the label, or -1 if none does.
+	/// </summary>
+	private static int FindLonghand(Registry2<CssValue3>[] registries, string text)
+	{
+		for (int i = 0; i < registries.Length; i++)
+		{
+			if (registries[i].fauk(text) != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds the same token instance to every list.
+	/// </summary>
+	private static void AddToAll(List<IMeasurement>[] lists, IMeasurement item)
+	{
+		foreach (List<IMeasurement> list in lists)
+		{
+			list.Add(item);
+		}
+	}
 }
